A key-setting query that is used more than once can send the wrong AES key. Once the device has answered with a key of its own, the next request carries that key and not the one the caller asked for. Every request should carry the requested key, and after the device confirms a change, the query should report the key that was actually sent.

The cause is that AesKey does two jobs. The constructor stores the caller's key in it and GenerateRequest decodes it to build the payload, but the ENAPI_AES_KEY branch of the response handling overwrites it with the key the device reported. From then on the object has forgotten what it was asked to set. Callers build a new query object from their key each time, so a single exchange is fine. The fault appears when the same object has to produce a request again after a key reply, for instance if the communicator repeats a query. Whether it ever does so still has to be checked, but the object should not depend on that.

Take a query built with 000102030405060708090A0B0C0D0E0F and a device that answers ENAPI_AES_KEY with sixteen FF bytes. AesKey becomes the hex form of those FF bytes. Under the present lines a second GenerateRequest decodes that value and writes sixteen FF bytes, so the device is handed back its own key and the requested one is silently dropped. Under the new lines the second request again writes 00 to 0F, the same as the first.

The other half is the ENAPI_AES_KEY_CHANGED branch, which checks for at least one payload byte and leaves AesKey alone. That is right today only because AesKey also feeds the request. Once the two are separated, the second exchange in the example would send 00 to 0F, get the confirmation, and still report FF from the earlier reply. So that branch has to put the requested key back into AesKey. On a first exchange this assigns the very string the constructor already stored, so the caller reading AesKey afterwards gets what it gets today, in the same spelling.

I keep the requested key in a private readonly field and leave AesKey as the result. The alternative is to stop overwriting AesKey on a key reply, but one of the callers returns AesKey, and the existing comment says that it deliberately holds the device's key after such a reply. Dropping that would take away information callers receive now. Storing decoded bytes in the constructor would also work, but it would move the invalid-length exception from GenerateRequest to construction, which nobody needs. The setter of AesKey is protected, so a derived class that assigns it to influence the request would lose that effect. There is probably none, but it is worth a quick search.

A test should build one query, process a reply with a different key, and check that AesKey shows the reported key while a second GenerateRequest equals the first byte for byte. It should then process a confirmation with one payload byte and expect AesKey to equal the constructor argument. A confirmation with an empty payload must still throw and leave AesKey as it was, since the assignment comes after the length check.

@@ -16,19 +16,29 @@
 {
     internal class SetEnapiAesKey : AbstractEnapiQueryObject
     {
+        #region Private fields
+        /// <summary>
+        /// The AES key to set. Unlike <see cref="AesKey"/>, it is never replaced by a response,
+        /// so every generated request carries the same key.
+        /// </summary>
+        private readonly string _requestedAesKey;
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="aesKey">Aes key.</param>
+        /// <param name="aesKey">Aes key to set.</param>
         internal SetEnapiAesKey(string aesKey)
         {
+            _requestedAesKey = aesKey;
             AesKey = aesKey;
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Gets AES key.
+        /// Gets AES key. This is the requested key until a response is processed, and then the key
+        /// that the last accepted response stands for: the reported one after a key reply, the
+        /// requested one after a key changed reply.
         /// </summary>
         /// <value>The AES key.</value>
         public string AesKey { get; protected set; }
@@ -44,7 +54,8 @@
             // The header fixes the payload at 16 bytes. The decoded key is checked against that
             // length below, before anything is written or returned.
             var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_AES_KEY, 16));
-            var keyBytes = ByteHelper.HexStringToBytes(AesKey);
+            // AesKey may already hold a key reported by the device, so it is not used here.
+            var keyBytes = ByteHelper.HexStringToBytes(_requestedAesKey);
             if (keyBytes is null || keyBytes.Length != 16)
                 throw new Exception(InvalidEncryptionKeyLength);
             stream.Write(keyBytes, 0, keyBytes.Length);
@@ -79,6 +90,9 @@
                     case EnapiBaseCommand.ENAPI_AES_KEY_CHANGED:
                         if (payloadLength < 1)
                             throw new Exception("Insufficent payload!");
+                        // The device confirms the key that was sent, so a key reported by an
+                        // earlier reply no longer applies.
+                        AesKey = _requestedAesKey;
                         break;
                     default:
                         throw new Exception(string.Format("Unexpected AES KEY response command: {0}", commandByteEnum));
